Checking whether the open data has unsaved edits changes the data. Today the check sorts the live name card, bookmark and my list tables in place, and the saved backup too. So merely asking "is anything edited?", as the close-file path does, leaves all three tables in comparison order. If the user then cancels and keeps working, or saves, they get a reordered table. The check should give exactly the answers it gives today without touching the order of either the live tables or the backup.

IsEdited takes the List behind each of the three tables on both sides, the backup manager and this one. If every count matches, it sorts both lists with an EditDataComparer and compares them pair by pair with Equals. The sort is List.Sort on the very lists the tables hold. The comment above the name card sort admits this: the live table lists keep the EditDataComparer order afterwards. The backup lists are reordered the same way.

That is a side effect in something that reads as a query. The close-file function calls IsEdited to decide whether to prompt about unsaved work. The user may cancel and carry on, or save. Either way the name card, bookmark and my list tables are now in comparer order rather than the order they were in before. The reordering happens when the answer is true as well, as long as the counts matched. The check stops at the first differing pair, and each table's lists are sorted before that table's pairs are compared. A question about the data should not change the data it asks about, and the order of these tables is probably what the rest of the program shows and saves.

Take a live name card list [B, A] whose backup was made in that same order and is unchanged. Today both lists are sorted to [A, B], every pair is Equal, and IsEdited returns false. The live table and the backup are both [A, B] afterwards. With the fix the comparison still sees [A, B] against [A, B] and returns false, but the live table is still [B, A] afterwards, and so is the backup. Now suppose the current A differs from the backup A. The answer is true either way, but today the name card lists on both sides are already reordered when it is returned.

The fix is to sort shallow copies. Before each table's sort, I build a new List of the same element type from the table's list, for the backup side and the current side. I sort those copies with the same EditDataComparer and run the pairwise Equals loop over them. The copies hold the same element references, so Equals sees the same objects it sees today. Each copy starts in the table's current order, and List.Sort gets the same comparer. So the sorted sequences, and with them every answer, are the same as today even though List.Sort is not stable. I make the copies per table, just before that table's sort. The count checks still run on the live lists first and return early without allocating anything. A name card mismatch returns before the bookmark and my list copies are made.

I considered two alternatives. Sorting in place and then restoring the original order needs a saved copy anyway and adds more steps. Switching to a LINQ OrderBy would need a new import. Its stable ordering could also pair elements that compare equal under EditDataComparer differently from List.Sort, which risks changing results. Copying and then calling List.Sort keeps the comparison exactly as it is and only removes the mutation.

Edge cases. If backupData is null, the method still throws a NullReferenceException at the same line, which I leave as it is. Empty tables give empty copies and the loops do nothing. The copies are shallow, so no element is cloned and nothing in the tables or the backup is touched. The cost is two extra lists of references per compared table. The comments change with the code: the one above the name card sort now says the copies are sorted and the tables keep their order, and its example shows the order left in place. The file header gets one sentence saying IsEdited leaves both the tables and the backup unsorted.

Nothing else needs to change. The table properties still return the same live lists. Backup still clones in table order. The close-file caller gets the same boolean as before. The only difference a caller notices is that table order survives the call.

A test should take a manager whose name card table is in a non-comparer order such as [B, A] and call Backup. It should call IsEdited, assert false, and assert that both the live list and the BackupData list are still [B, A]. A second case should change one element and assert true with the order again untouched. Calling IsEdited twice in a row should give the same answer both times.

@@ -5,7 +5,8 @@
  * this manager's own DataChanged, which SuspendEvent and ResumeEvent can hold back.
  * AssignInternalId numbers edit objects and records them so SearchEditData can find them by
  * number. Backup copies three of the tables into a separate manager, and IsEdited compares against
- * that copy, so Backup must run before IsEdited. UpdateRelation re-points each name card's
+ * that copy, so Backup must run before IsEdited; IsEdited sorts copies of both sides, so neither
+ * the live tables nor the backup are reordered by it. UpdateRelation re-points each name card's
  * bookmark and my list references at the instances held in the tables.
  */
 using System;
@@ -479,41 +480,49 @@
                 return true;
             }
 
-            // Both lists are sorted in place so matching elements line up by index; this also
-            // reorders the live table lists, which keep the EditDataComparer order afterwards.
-            // Example: backup cards [B, A] and current cards [A, B] with equal contents both
-            // become [A, B], every pair is Equal, and the result is false.
-            bkNameCardDataList.Sort(new EditDataComparer<NameCardData>());
-            crtNameCardDataList.Sort(new EditDataComparer<NameCardData>());
-
-
-            for (int i = 0; i < bkNameCardDataList.Count; i++)
+            // Shallow copies of both lists are sorted so matching elements line up by index,
+            // while the live table lists and the backup keep their own order; sorting the
+            // tables themselves would reorder the data merely by asking whether it was edited.
+            // Example: backup cards [B, A] and current cards [A, B] with equal contents are
+            // compared as [A, B] and [A, B], every pair is Equal, and the result is false; the
+            // backup is still [B, A] and the current table still [A, B] afterwards.
+            List<NameCardData> bkSortedNameCardList = new List<NameCardData>(bkNameCardDataList);
+            List<NameCardData> crtSortedNameCardList = new List<NameCardData>(crtNameCardDataList);
+            bkSortedNameCardList.Sort(new EditDataComparer<NameCardData>());
+            crtSortedNameCardList.Sort(new EditDataComparer<NameCardData>());
+
+
+            for (int i = 0; i < bkSortedNameCardList.Count; i++)
             {
                 // Element comparison relies on the data classes' Equals overrides; the first
                 // differing pair ends the check with true.
-                if (false == bkNameCardDataList[i].Equals(crtNameCardDataList[i]))
+                if (false == bkSortedNameCardList[i].Equals(crtSortedNameCardList[i]))
                 {
                     return true;
                 }
             }
 
-            bkbookmarkDataList.Sort(new EditDataComparer<BookmarkData>());
-            crtbookmarkDataList.Sort(new EditDataComparer<BookmarkData>());
-
-            for (int i = 0; i < bkbookmarkDataList.Count; i++)
-            {
-                if (false == bkbookmarkDataList[i].Equals(crtbookmarkDataList[i]))
+            List<BookmarkData> bkSortedBookmarkList = new List<BookmarkData>(bkbookmarkDataList);
+            List<BookmarkData> crtSortedBookmarkList = new List<BookmarkData>(crtbookmarkDataList);
+            bkSortedBookmarkList.Sort(new EditDataComparer<BookmarkData>());
+            crtSortedBookmarkList.Sort(new EditDataComparer<BookmarkData>());
+
+            for (int i = 0; i < bkSortedBookmarkList.Count; i++)
+            {
+                if (false == bkSortedBookmarkList[i].Equals(crtSortedBookmarkList[i]))
                 {
                     return true;
                 }
             }
 
-            bkmyListDataList.Sort(new EditDataComparer<MyListData>());
-            crtmyListDataList.Sort(new EditDataComparer<MyListData>());
-
-            for (int i = 0; i < bkmyListDataList.Count; i++)
-            {
-                if (false == bkmyListDataList[i].Equals(crtmyListDataList[i]))
+            List<MyListData> bkSortedMyListList = new List<MyListData>(bkmyListDataList);
+            List<MyListData> crtSortedMyListList = new List<MyListData>(crtmyListDataList);
+            bkSortedMyListList.Sort(new EditDataComparer<MyListData>());
+            crtSortedMyListList.Sort(new EditDataComparer<MyListData>());
+
+            for (int i = 0; i < bkSortedMyListList.Count; i++)
+            {
+                if (false == bkSortedMyListList[i].Equals(crtSortedMyListList[i]))
                 {
                     return true;
                 }
